When a chain qualifies for the opponent token bonus, its total spell power is multiplied with plain int arithmetic. If the product is too large for an int it wraps around, so a very strong chain can end up with negative power, or with a positive total smaller than it had before the bonus. A bonus must never weaken a chain this way. A product outside the int range should stop at the nearest int limit and still be reported as a modified total. Products that fit, and the rules for when the bonus applies, must stay as they are.

When an opponent's token count lies between minCount and maxCount, ModifyTotalSpellPower returns a Modified result holding totalSpellPower * multiplier. Both operands are ObscuredInt, which stands for an ordinary int, so the product is an int as well. C# does not check int arithmetic for overflow unless asked to, and nothing around this line asks for it. A product past the limit therefore keeps only its low 32 bits and is passed on as if it were a valid total.

Ordinary numbers do not show the problem. A total of 9 with multiplier 2 gives 18, and that is right. A total of 1,200,000,000 with multiplier 2 should give 2,400,000,000, which is above int.MaxValue, 2,147,483,647. The present line turns it into -1,894,967,296. The chain has met the condition for a bonus and comes out with negative power.

The sign alone does not reveal every bad result. A total of 1,500,000,000 with multiplier 3 should give 4,500,000,000, and the wrapped value is 205,032,704. That is positive and looks plausible, yet it is far below the total that went in. A check for a negative result after the multiplication would miss it, so the decision has to rest on the true product and not on the wrapped one.

Such totals are unusual, but the method has no say in how large its input is. It receives unmodifiedTotalSpellPower next to totalSpellPower, which suggests that the running total can already carry the effect of other modifiers by the time it arrives here. Multipliers that stack grow quickly. The multiplier itself comes from the modifier's definition, which hands its own configured value to the constructor, so the range of products is a matter of game data and not something this code can assume to be small.

The simplest sound way is to multiply as long and compare the product with the int limits before narrowing it. The largest magnitude two ints can produce is 2 to the power 62, which a long holds, so the wide product is always exact. I copy the two obscured values into plain int locals first and widen one of them, so it is plain that the multiplication itself happens in 64 bits. Casting after an int multiplication would be too late, because the high bits would already be gone.

I considered a checked expression with a catch for OverflowException. It would notice the overflow, but I would still have to work out from the signs of the operands which limit to use, and it would use an exception for an outcome that has a sensible answer. Multiplying in floating point is no better, since a float cannot represent every int exactly and could alter totals that are correct today. Falling back to the unmodified total would also be wrong: the strongest chains would lose their bonus without any sign of it. Stopping at the limit keeps the result as close to the real product as the type allows.

I handle the lower limit as well as the upper one. Nothing in these lines rules out a negative total or a negative multiplier, and with one of each sign the product can pass int.MinValue on the way down and wrap to a positive number. With the new lines, -1,200,000,000 times 2 gives -2,147,483,648, while today it gives 1,894,967,296. A multiplier of zero still gives zero, and a negative multiplier whose product fits still gives the same product. I do not reinterpret either of them, because the only fault here is the lost range.

The arithmetic goes into a small private method, so the nested loop still reads as a decision about whether the bonus applies. The range condition stays as it is, and the result still goes through SpellPowerModificationResult.Modified, including when the value is held at a limit. A caller therefore sees a difference only for products that do not fit in an int. The opening comment should mention the limit, and a short remark above the method should say which of the two totals is multiplied, since that is why the input can already be large.

A test should use a qualifying opponent and pin down 9 times 2 as 18, then 1,200,000,000 times 2 and 1,500,000,000 times 3 both as 2,147,483,647. The second large case matters because its wrapped value is positive. A product of exactly 2,147,483,647, reached with multiplier 1, should pass through untouched, which guards the comparison at the boundary. One case with a negative total covers the other limit. Each of them should also confirm that the result is still a modified one.

@@ -2,7 +2,8 @@
  * Multiplies a chain's total spell power when the chain is led by a given spell's grid entry and
  * an opponent's grid holds a number of matching tokens between minCount and maxCount. A null token
  * definition lets every token count. Opponents are checked in order and the first one in range
- * decides, so the multiplier is applied at most once.
+ * decides, so the multiplier is applied at most once. A product that does not fit in an int is held
+ * at the nearest int limit, so the multiplier never wraps a total around.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Entries.impl;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
@@ -40,6 +41,8 @@
       return SpellPowerModificationResult.Unchanged(spellPower);
     }
 
+    // The multiplier works on totalSpellPower, not on unmodifiedTotalSpellPower. The total can
+    // already be large when it arrives here, so the product is limited to the int range.
     public SpellPowerModificationResult ModifyTotalSpellPower(ISpellChain spellChain, ObscuredInt totalSpellPower, ObscuredInt unmodifiedTotalSpellPower)
     {
       // The chain is matched by the Id of its first entry against the attachment's grid entry.
@@ -71,7 +74,8 @@
             // unless a later opponent is in range.
             if (count >= minCount && count <= maxCount)
             {
-              return SpellPowerModificationResult.Modified(totalSpellPower * multiplier);  
+              // A total held at an int limit still counts as modified.
+              return SpellPowerModificationResult.Modified(MultiplyWithinIntRange(totalSpellPower));
             }
           }
         }
@@ -79,5 +83,28 @@
       
       return SpellPowerModificationResult.Unchanged(totalSpellPower);
     }
+
+    // Multiplies as long, which holds the product of any two ints exactly, and narrows the result
+    // only after comparing it with the int limits. Example: 1200000000 with multiplier 2 gives
+    // 2147483647, where an int multiplication would wrap around to -1894967296.
+    private ObscuredInt MultiplyWithinIntRange(ObscuredInt totalSpellPower)
+    {
+      int total = totalSpellPower;
+      int factor = multiplier;
+      long product = (long)total * factor;
+
+      if (product > int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+
+      // Reached when exactly one of the two factors is negative.
+      if (product < int.MinValue)
+      {
+        return int.MinValue;
+      }
+
+      return (int)product;
+    }
   }
 }
